A menu reference picks up the text ID of its name when it is filled from GSD data, but nobody can get at that ID afterwards. Callers see only the one name text that was stored, so a tool that wants to show the menu in another language has nothing to look up. Make the text ID available to callers, and let them obtain the name from a table of texts they supply, falling back to the stored name when the table offers nothing usable. The description of the existing name should stop calling it a text ID. Serialized output and equality must stay as they are.

MenuRef keeps three strings, but only two of them can be reached from outside. Fill copies the "NameTextID" entry of the hashtable into m_NameTextID when the value is a string, exactly as it does for "Name", and the value then stays in a private field with no property on it. The comment on the field says it defaults to null and is neither serialized nor compared, so the ID does not surface through those routes either.

That matters because Name is a finished text. Once it is stored, the reference can show that text and no other. The text ID is the piece that would let a caller find the same caption in a different set of texts, and it is already being read. The awkwardness is made worse by the summary on Name, which says "Text ID of the menu reference" although Fill reads the name and its text ID from two separate keys. Somebody looking for the ID would take Name for it and get a caption.

The first part of the answer is a NameTextID property with a getter and a setter, shaped like MenuRefID and Name. I want the setter as well because the builder also creates references directly, by assigning Name and MenuRefID on a new object, and code of that sort needs a way to supply the ID too. Whether the builder puts "NameTextID" into the hashtable in every case still has to be checked; where it does not, the property is simply empty.

The second part is GetNameFromTexts, which takes a Hashtable of texts keyed by text ID and returns the caption found there. I could stop at the property and leave the lookup to callers, but then each of them has to decide what to do about a missing ID, a missing entry or an empty one, and the sensible answer is the same each time: use Name. I take a Hashtable because Fill already works with that type. I do not want to overwrite Name with the result, since the caller may switch languages several times and the stored text is the fallback.

Take a reference filled with Name "Diagnostics" and NameTextID "T_Diag". Today a caller gets "Diagnostics" from Name and has no way to learn "T_Diag". With the new members, NameTextID gives "T_Diag", and GetNameFromTexts with a table that maps "T_Diag" to "Diagnose" returns "Diagnose". With a table that lacks "T_Diag" the indexer yields null and the result is "Diagnostics". A reference built only by setting Name to "Diagnostics" has an empty NameTextID and returns "Diagnostics" for any table.

The edge cases all end in the same fallback. A null table, an ID that is empty or was set to null through the setter, an entry that is not a string and an entry that is an empty string each return the stored name. The check on the ID comes before the lookup because a Hashtable throws on a null key. I treat an empty text as unusable because a menu without a caption helps nobody.

The constructor should now give m_NameTextID an empty string like the other two fields, so that the new property reads the same way as its neighbours when no ID is given. Nothing could read the field through a property before, so moving its default away from null should disturb no caller. The field comment has to follow, since its statement about null becomes false. The rest of it stays true: I leave serialization and comparison alone, because writing an extra property could upset whatever reads the exported data, and two references that differ only in their text ID should go on comparing as they do.

A test should pin down that a new MenuRef has an empty NameTextID, that Fill makes the ID readable, and that the lookup returns the table's text when there is one. It should then run through each fallback case, and confirm that Name is unchanged after a successful lookup. One more check is worthwhile: setting NameTextID must alter neither the serialized output nor the result of comparing two references.

@@ -11,7 +11,7 @@
         private string m_MenuRefID;
         private string m_Name;
         /// <summary>
-        /// m_NameTextID defaults to null and is neither serialized nor compared.
+        /// m_NameTextID defaults to an empty string and is neither serialized nor compared.
         /// </summary>
         private string m_NameTextID;
 
@@ -22,6 +22,7 @@
         {
             this.m_MenuRefID = string.Empty;
             this.m_Name = string.Empty;
+            this.m_NameTextID = string.Empty;
         }
 
         ///<summary>
@@ -30,9 +31,17 @@
         public string MenuRefID { get => this.m_MenuRefID; set => this.m_MenuRefID = value; }
 
         ///<summary>
-        ///Text ID of the menu reference.
+        ///Name of the menu reference, as a text which can be displayed.
         ///</summary>
         public string Name { get => this.m_Name; set => this.m_Name = value; }
+
+        ///<summary>
+        ///Text ID of the name of the menu reference. It is empty if no text ID was given.
+        ///</summary>
+        ///<remarks>
+        ///The text ID is neither serialized nor taken into account by Equals.
+        ///</remarks>
+        public string NameTextID { get => this.m_NameTextID; set => this.m_NameTextID = value; }
 
         ///<summary>
         ///The method fills the MenuRef class with the GSD file data 
@@ -60,6 +69,7 @@
                 s = "Name";
                 if (hash.ContainsKey(s) && (hash[s] is string))
                     this.m_Name = hash[s] as string;
+                // Kept beside the name, so that the name can be looked up in other texts later.
                 s = "NameTextID";
                 if (hash.ContainsKey(s) && (hash[s] is string))
                     this.m_NameTextID = hash[s] as string;
@@ -69,6 +79,27 @@
                 result = false;
             }
             return result;
+        }
+
+        ///<summary>
+        ///Looks up the name of the menu reference in a table of texts, for example in
+        ///the texts of another language. The Name property itself is not changed.
+        ///</summary>
+        ///<param name="texts">
+        ///A hash table which contains the texts as strings, with the text IDs as keys.
+        ///</param>
+        ///<returns>
+        ///The text which is found for NameTextID. Name is returned if there is no table,
+        ///no text ID or no usable text for the text ID.
+        ///</returns>
+        public string GetNameFromTexts(Hashtable texts)
+        {
+            if (texts == null || string.IsNullOrEmpty(this.m_NameTextID)) { return this.m_Name; }
+
+            string text = texts[this.m_NameTextID] as string;
+            // An empty text would leave the menu without a caption.
+            if (string.IsNullOrEmpty(text)) { return this.m_Name; }
+            return text;
         }
 
         ///<summary>
